Several parts of the program open their own handle on the same local alert file, and nothing coordinates them. Two appends that overlap can receive the same id, and two first-time creations can let a fresh template copy replace a file that already holds a row. Since alerts are looked up and updated by id, a duplicate or lost row is a real fault.

Within one running program, calls on the same file should take turns, whichever handle they come through, and different files should not hold each other up. Existing calls, results and the file format stay as they are; a call may now wait briefly.

Each handle keeps only a path, and every operation builds a new XmlDataSet on that path. The handles know nothing of each other. That is harmless while one thread does all the work, but the main form, its callback part, the alert message window and the hold detail code each create their own handle. Callbacks probably arrive on a thread other than the one that runs the windows, so I have to assume that two operations on one file can overlap.

The append is the most exposed operation. It reads the counter, adds one, saves the counter with UpDateXmlCounter, and only then writes the row. These are separate accesses to the file, and another handle can slip in between any two of them. Say the counter holds 41 and two handles append without an id at the same time. Under the present lines both can read 41, both compute 42 and both save 42, so two rows may end up with id 42. With turns, the first append reads 41 and finishes its row as 42 before the second starts; the second then reads 42 and gets 43.

A duplicate id does not stay cosmetic. The alert settings dialog filters on AlertID and updates by AlertID, so two rows sharing a number are found together, and an update aimed at one probably touches the wrong one or both. There is also a loss that has nothing to do with ids: if the row write loads the whole document and saves it back, which is probably how XmlDataSet works, then two overlapping writes keep only the later one's version.

CreateFile has the same shape. It asks File.Exists and, if the answer is no, goes on to build the file from a template. Suppose two handles are pointed at 1001alert.xml before it exists. Both see it missing; the first creates it and appends a row, and then the second, still acting on its old answer, writes the template over it. That row is gone. If the check and the creation form one turn, the second handle waits, then finds the file present and leaves it alone.

A lock per handle would not help, because the conflict is between handles. A single static lock for the class would be correct, but it would make unrelated files wait for each other, for instance an alert settings file and an alert message file. So I keep one lock object per file in a static dictionary, and each handle picks up the right one when CreateFile resolves its path. The dictionary needs its own short lock while an entry is looked up or added. That one is released before the file's lock is taken, so the two are never held together and cannot deadlock.

The key has to be the same for every spelling of the same file. The template folder constant is written with forward slashes, so paths with mixed separators are likely here, and Path.GetFullPath evens those out. Comparison ignores case, as Windows file names do. On a case-sensitive system, two files differing only in case would share a lock, which costs a little waiting and breaks nothing. Entries stay for the life of the process, which is fine for the handful of files a trading client opens.

Before CreateFile has run, a handle has an empty path. I give it a private lock object from the start, so a premature call fails just as it does today instead of tripping over a null lock. One timing does shift: Path.GetFullPath rejects a malformed path, so such a path now fails inside CreateFile at that point, whereas File.Exists would simply have answered false and left the failure to whatever came next.

Reading needs the lock as well. GetDataByXml opens the file, which may be half written at that moment by another handle. I hold the lock through ToTable as well as through the load, so the caller receives a finished table and the lock is free again before any of the caller's own code runs. UpdateXmlData is also a change to the file, so it takes its turn in the same way.

For the append and the creation I put the locked section in the public method and leave the actual work in a private method that expects the lock to be held. This keeps the existing bodies at their present indentation, and their handling of results and errors stays where it is. An exception leaving the work passes through the lock statement, which releases the lock on the way out, so one failed write does not block the file for later callers. No public signature changes, and an append still reports success as "true". That matters because the hold detail code calls WriteXmlData without looking at its result, so it would never notice a collision on its own.

There are limits I accept. The lock lives in this process only, so two running copies of the program sharing a folder can still collide. A named mutex would cover that, but it brings abandoned-mutex handling and naming rules that I do not want here. Code that uses XmlDataSet directly on the same file also bypasses the turns; whether any exists still has to be checked. And pointing one handle at a different file while another thread is using that same handle remains the caller's mistake, because the path and its lock are two fields.

The waiting itself should be short, since each turn covers a single operation on a small local file. A window thread may pause behind a callback's write, but nothing inside a turn calls back into the forms as far as this class is concerned, so I see no route to a deadlock with the user interface.

A test should start many threads, each with its own handle on one file, and append without ids. With the counter at 41 and twenty appends, the rows should carry 42 to 61 once each and the counter should end at 61. A second test should race CreateFile followed by an append on a missing file and check that every row survives. A third should use two spellings of one path, differing in case and slashes, and expect the same distinct ids.

@@ -2,9 +2,11 @@
  * Reads and writes one local XML file through XmlDataSet. CreateFile must run first: it resolves
  * the path and, if the file is missing, copies it from a template. The other methods then open the
  * file again on each call. When a row is added without an id, the next id is taken from the file's
- * counter table.
+ * counter table. Within this process, calls on the same file take turns, whichever instance they
+ * come through; other processes are not held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using UtilCommon;
@@ -29,15 +31,39 @@
         private string filePath = string.Empty;
 
         /// <summary>
+        /// One lock object per file, shared by all instances. Keys are full paths and ignore case,
+        /// as Windows file names do. Guard every access with a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, object> fileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lock of the current file. Until CreateFile sets it, it belongs to this instance alone.
+        /// </summary>
+        private object fileLock = new object();
+
+        /// <summary>
         /// 指定要读写的文件，不存在时按模板创建
         /// </summary>
         public void CreateFile(string path)
         {
             filePath = EnvironmentUtil.GetFullPath(path);
-            if (File.Exists(filePath))
+            fileLock = GetFileLock(filePath);
+            // Check and creation are one turn, so a template never replaces a file that another
+            // instance has just created.
+            lock (fileLock)
             {
-                return;
+                if (!File.Exists(filePath))
+                {
+                    CreateFromTemplate();
+                }
             }
+        }
+
+        /// <summary>
+        /// 按模板生成文件，调用时须已持有文件锁
+        /// </summary>
+        private void CreateFromTemplate()
+        {
             string template = null;
             foreach (string file in Directory.GetFiles(EnvironmentUtil.GetFullPath(TEMPLATEPATH), "*.xml"))
             {
@@ -57,13 +83,27 @@
         /// </summary>
         public DataTable GetDataByXml(string filter, string sort)
         {
-            return new XmlDataSet(filePath).GetDataViewByXml(filter, sort).ToTable();
+            lock (fileLock)
+            {
+                return new XmlDataSet(filePath).GetDataViewByXml(filter, sort).ToTable();
+            }
         }
 
         /// <summary>
         /// 追加一行，成功时返回 "true"；未给出编号列时取计数器加一作编号
         /// </summary>
         public string WriteXmlData(string[] columns, string[] values)
+        {
+            lock (fileLock)
+            {
+                return AppendRow(columns, values);
+            }
+        }
+
+        /// <summary>
+        /// 取编号并写入一行，调用时须已持有文件锁
+        /// </summary>
+        private string AppendRow(string[] columns, string[] values)
         {
             XmlDataSet xmlDataSet = new XmlDataSet(filePath);
             try
@@ -76,6 +116,7 @@
                 {
                     // The counter is read, incremented and saved before the row is written. A
                     // stored "41" gives id 42, which is placed in front of the caller's columns.
+                    // The file lock is held throughout, so no other instance can take 42 as well.
                     int id = ConvertType.StrToInt(dataSet.Tables[1].Rows[0][0].ToString()) + 1;
                     xmlDataSet.UpDateXmlCounter(id);
                     string[] idColumns = new string[columns.Length + 1];
@@ -103,7 +144,28 @@
         /// </summary>
         public bool UpdateXmlData(string[] columns, string[] values, string keyColumn, string keyValue)
         {
-            return new XmlDataSet(filePath).UpdateXmlRow(columns, values, keyColumn, keyValue);
+            lock (fileLock)
+            {
+                return new XmlDataSet(filePath).UpdateXmlRow(columns, values, keyColumn, keyValue);
+            }
+        }
+
+        /// <summary>
+        /// 取得文件对应的锁，同一文件的不同写法（大小写、斜杠）得到同一个锁
+        /// </summary>
+        private static object GetFileLock(string path)
+        {
+            string key = Path.GetFullPath(path);
+            lock (fileLocks)
+            {
+                object found;
+                if (!fileLocks.TryGetValue(key, out found))
+                {
+                    found = new object();
+                    fileLocks.Add(key, found);
+                }
+                return found;
+            }
         }
     }
 }
